The drop-attack unit's walking speed, time between scans and scan line reach are fixed in code. Every bomb prefab walks at the same pace, scans once a second and checks the same band above and below itself. We want designers to tune these per prefab in the Inspector. Existing prefabs must keep behaving exactly as they do now, without anyone touching them.

Three tuning numbers are buried in the logic today. The walk block writes `rigi2d.velocity = new Vector2(0.4f, 0)` on every physics step. Start sets `timewaiting = 1f`, and FixedUpdate compares the accumulated `timedelay` against it. The scan casts `Physics2D.LinecastAll` from `transform.position.y + 2` down to `transform.position.y - 1.5f`. So a faster bomb, a more alert bomb, or one with a taller or shorter detection band each needs its own copy of the script. The comments even state these constants as fact ("walking speed of 0.4 units per second", "the one-second threshold", "timewaiting (1 s, set in Start)").

I want to expose them as public serialized fields: `moveSpeed`, `scanInterval`, `scanAbove` and `scanBelow`. Their initializers are 0.4, 1, 2 and 1.5. Unity fills a new serialized field from its initializer on prefabs that have no stored value for it, so every existing bomb keeps its current pace, rhythm and line. The file already exposes `dame`, `health` and `effectnobomb` as public fields, so this matches how it is configured. I am not reading these from PlayerPrefs the way `dame` and `health` are. Those are progression values the rest of the game saves. These are per-prefab design values, and a missing key would silently return 0 and freeze the bomb in place.

`scanInterval` is copied into `timewaiting` once in Start, which keeps the existing comparison `timedelay > timewaiting` intact. Because of that copy, changing it in the Inspector during play has no effect until the next bomb starts. `moveSpeed`, `scanAbove` and `scanBelow` are read on every step, so they take effect immediately. A `scanInterval` of 0 or below makes the comparison true on every step, so the bomb scans every physics step. That is a sensible meaning and needs no clamp. I leave negative reach values alone. They only move an end of the line to the other side of the unit's position, and guarding against them would be speculative.

Here are two examples. With the defaults, the walk block still sets velocity to (0.4, 0). A scan still fires once `timedelay` exceeds 1, and the line still runs from y+2 to y−1.5, the same as today. With `moveSpeed` 0.8, `scanInterval` 0.5 and `scanBelow` 3, the bomb walks at (0.8, 0) and scans roughly every half second of physics time. Its line reaches down to y−3, so it can pick up shorter enemies the current −1.5 bound would miss. The attack path after a hit stays the same. `delaytoAtk`, the drop, damage and destruction still run as before.

The three comments that hard-code 0.4, one second and "1 s" need rewording to refer to the fields. Code that reads `bomb.health` elsewhere is unaffected, since health handling stays the same. A test should instantiate a bomb without overriding anything and check that the new fields read 0.4, 1, 2 and 1.5. A second test should set `moveSpeed` before a physics step and check that the rigidbody's x velocity matches it.

@@ -28,10 +28,24 @@
     public float dame;
     public float health;
     /// <summary>
-    /// timedelay counts physics time up to timewaiting (1 s, set in Start) and is reset only when a
-    /// scan actually runs.
+    /// timedelay counts physics time up to timewaiting (copied from scanInterval in Start) and is
+    /// reset only when a scan actually runs.
     /// </summary>
     private float timedelay,timewaiting;
+    /// <summary>
+    /// Walking speed to the right in units per second; the default 0.4 keeps the usual pace.
+    /// </summary>
+    public float moveSpeed = 0.4f;
+    /// <summary>
+    /// Physics time in seconds between two scans, read once in Start; zero or less scans every
+    /// physics step.
+    /// </summary>
+    public float scanInterval = 1f;
+    /// <summary>
+    /// How far the scan line reaches above and below the unit's position.
+    /// </summary>
+    public float scanAbove = 2f;
+    public float scanBelow = 1.5f;
     private bool checkdie, isdie;
     private bool checkHit, checkmove;
     private GameObject enemy;
@@ -55,7 +69,7 @@
     {
         // Only checkAtk starts true, which arms the first scan; every other flag starts false so
         // the walk block runs from the first physics step.
-        timewaiting = 1f;
+        timewaiting = scanInterval;
         timedelay = 0;
         isFight = false;
         checkFight = false;
@@ -81,10 +95,10 @@
             SkeBomb.loop = true;
             SkeBomb.AnimationName = "move";
             // The velocity is rewritten every step, so forces and collisions cannot change the
-            // walking speed of 0.4 units per second to the right.
-            rigi2d.velocity = new Vector2(0.4f, 0);
-        }
-        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the one-second
+            // walking speed of moveSpeed units per second to the right.
+            rigi2d.velocity = new Vector2(moveSpeed, 0);
+        }
+        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the scanInterval
         // threshold is measured in physics time.
         timedelay += Time.deltaTime;
         if(timedelay > timewaiting)
@@ -95,8 +109,8 @@
             {
                 timedelay = 0;
                 // check do xa
-                Vector3 pos = new Vector3(transform.position.x, transform.position.y + 2);
-                Vector3 pos2 = new Vector3(transform.position.x, transform.position.y - 1.5f);
+                Vector3 pos = new Vector3(transform.position.x, transform.position.y + scanAbove);
+                Vector3 pos2 = new Vector3(transform.position.x, transform.position.y - scanBelow);
                 RaycastHit2D[] hit2D = Physics2D.LinecastAll(pos,pos2);
                 Debug.DrawLine(pos, pos2, Color.green);
                 // check ghi hit dc
